Scripts can only read a session or application entry as a whole. When an entry holds an object or a dictionary, a name such as User.Name is looked up as one literal key and ends in the "没有初始化" ScriptException, even though User is there. Let dotted names on Session and Application reach into the stored object, to any depth, so that pages need not store each field under its own key. Entries whose own key contains a dot must keep working and take precedence. A member that does not exist should raise a ScriptException that says which one. Request and Server stay as they are.

The session and application getters do the same small thing. Each passes the name it receives straight to the indexer of its store, throws ScriptException if the result is null, and otherwise returns the object. The name is always one opaque key. If a page stores an object under User, a script can have that object, but the getter offers no way to ask for one field of it.

Take a session in which User holds an object whose Name property is "Li". Today GetValue("User.Name") evaluates session["User.Name"], finds nothing and throws "Session 没有初始化 User.Name 变量". That message misleads, because the session does hold User; only the literal key is absent. The way round it is to store a second entry for every field a script needs, and then keep those copies in step with the object.

I keep the literal lookup first and only try the dotted reading when it gives null. That order matters for compatibility: any key that contains a dot and has a value today returns exactly that value tomorrow, and the new path is entered only where the getter would have thrown. In the example, the literal lookup fails, the first dot is at index 4, the entry name becomes "User", the remaining part is "Name", and the result is "Li". A plain name such as "User" never touches the new code when the entry exists, and when it does not, it has no dot and falls through to the present exception.

The walking itself belongs in one shared place, since both stores need the same rules and differ only in their indexer. So each getter fetches the root entry from its own store and hands it over with the full name, and the helper follows the parts after the first. For every step it asks a dictionary for the key first, then looks for a property. Key before property is deliberate: a dictionary with an entry called Count should yield that entry, and only one without it should yield its own size. Property names are matched without regard to case, as ASP.NET data binding does; dictionary keys follow whatever comparison the dictionary itself uses.

I considered DataBinder.Eval, which already evaluates dotted expressions and ships with System.Web. It also accepts bracketed indexers, which is more syntax than is wanted here, and it reports a missing property with an HttpException, so I would have to catch and translate it to stay with ScriptException. TypeDescriptor gives the property lookup directly and simply returns null for an unknown name, which lets me raise the right exception myself. It needs System.ComponentModel, and the dictionary test needs System.Collections, so both are imported.

Null and missing are two different failures and I want them to read differently. If User itself is absent, or Name exists but is null, or a value midway is null, the walk stops and gives null, and the getter throws its present "没有初始化" message with the full dotted name. This extends the existing rule that a null entry is an error. If the member does not exist at all, which is most likely a typing mistake in the script, "User.Nmae" now gives "User.Nmae 中没有成员 Nmae" instead of a claim about the session. Both are ScriptException, so code that catches that type sees no new kind of failure for a bad name. An exception thrown inside a property's own getter is not wrapped; I would rather let it surface than disguise it as a script error.

A few odd names need a decision. ".Name" has its dot at index 0, so there is no entry name, it is not treated as a path, and it keeps the present message. "User." splits into "User" and an empty part, which matches no ordinary member and ends in ScriptException, as it does now. Fields reachable only through an indexer on a type that is not a dictionary, such as columns of a DataRow, are not covered.

The request getter is left alone on purpose: it returns strings, and form fields may legitimately contain dots. ScriptContext registers the session and application getters as Session and Application with the same constructor calls, and those stay valid. What still has to be checked is that the script parser hands everything after the variable name to the getter as one string; if it cuts at the second dot, it needs a matching adjustment. The header comment describes the error rules of these getters, so it has to mention dotted names too.

Tests should pin down the order and the two failures. A literal "User.Name" entry must win over the Name of a User object; without it the property must come back; a nested path through a dictionary and then an object must resolve. A null member must give the uninitialised message, an unknown member the new one, and both cases should run against session and application alike.

@@ -2,11 +2,15 @@
  * Adapters that expose the session, the application state, request parameters and one server path
  * to scripts through IPropertyGetter; ScriptContext registers each under a fixed variable name.
  * The session and application getters treat a missing or null entry as an error and throw
- * ScriptException. The request getter returns an empty string for an absent parameter.
+ * ScriptException. When no entry has the full name, they read a dotted name such as "User.Name"
+ * as a member of the object stored under the part before the first dot.
+ * The request getter returns an empty string for an absent parameter.
  */
 #region Import Namespaces
 
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 
 #endregion
@@ -25,6 +29,8 @@
         object IPropertyGetter.GetValue(string name)
         {
             object ret = session[name];
+            if (ret == null && ContextMember.IsPath(name))
+                ret = ContextMember.Read(session[ContextMember.EntryName(name)], name);
             if (ret == null) throw new ScriptException("Session 没有初始化 " + name + " 变量");
             return ret;
         }
@@ -42,6 +48,8 @@
         object IPropertyGetter.GetValue(string name)
         {
             object ret = application[name];
+            if (ret == null && ContextMember.IsPath(name))
+                ret = ContextMember.Read(application[ContextMember.EntryName(name)], name);
             if (ret == null) throw new ScriptException("Application 没有初始化 " + name + " 变量");
             return ret;
         }
@@ -66,6 +74,45 @@
         }
     }
 
+    // Reads a dotted name such as "User.Name" out of an object held in the session or the
+    // application state: the part before the first dot names the entry, each further part a member.
+    internal static class ContextMember
+    {
+        public static bool IsPath(string name)
+        {
+            return name != null && name.IndexOf('.') > 0;
+        }
+
+        public static string EntryName(string path)
+        {
+            return path.Substring(0, path.IndexOf('.'));
+        }
+
+        // Returns null when the entry or any member on the way is null; the caller reports that as
+        // an uninitialised variable. A member that does not exist throws ScriptException.
+        public static object Read(object entry, string path)
+        {
+            string[] parts = path.Split('.');
+            object value = entry;
+            for (int i = 1; i < parts.Length && value != null; i++)
+            {
+                value = ReadMember(value, parts[i], path);
+            }
+            return value;
+        }
+
+        private static object ReadMember(object owner, string member, string path)
+        {
+            // A dictionary key wins over a property of the dictionary itself, such as Count.
+            IDictionary map = owner as IDictionary;
+            if (map != null && map.Contains(member)) return map[member];
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner).Find(member, true);
+            if (property == null) throw new ScriptException(path + " 中没有成员 " + member);
+            return property.GetValue(owner);
+        }
+    }
+
     internal class ContextServer : IPropertyGetter
     {
         object IPropertyGetter.GetValue(string name)
